The comparator indicator shows only the latest trip state. A comparator that trips briefly turns the highlight red, and the next healthy update turns it lime again, so anyone who looks away misses the fault.

Add an option, off by default, that shows an ended trip in its own colour until it is dismissed. A trip in progress must stay red, and dismissing during one must not hide it once it ends. Switching the option off forgets what was held. Neither switching nor dismissing may make a pending threshold appear early. Dashboards that don't opt in must look as they do today.

The highlight is a pure function of the last value given to `ComparatorTripped`. The setter stores that value and calls `updateGui`, which picks "highglow" when the flag is true and "noglow" when it is false. Red and lime are the only two outcomes, and nothing keeps any trace of an earlier value. For a fault display that is a real gap: the brief trips are the ones an operator is least likely to be watching for.

The dashboards feed this property from status fields such as `V3_HI_FAULT`, and some also set it to false as a starting value. Each refresh therefore probably overwrites the previous state. Take the sequence false, true, false. Under the present lines the style goes "noglow", "highglow", "noglow", and the last picture is identical to that of a comparator that never tripped.

I want a second piece of state next to the live one, not a change in what the live one means. Making `ComparatorTripped` itself sticky would be shorter, but its getter would then report a trip that has ended, and a dashboard assigning false would no longer get lime. So `_comparatorTripped` stays exactly what the caller last said, and a separate `_tripRemembered` records that a trip was seen while remembering was on. Both new fields start false, so an indicator whose owner never touches the option follows the same two-way choice as now.

The option is a property, `RememberTrips`, and dismissal is a method, `ClearRememberedTrip`. I considered leaving this to each dashboard, but each would then have to keep one flag per indicator and would still lack a third colour, because the styles are registered inside this control. The indicator already sees every value, so it is the natural place. I mark the property with `DefaultValue(false)`, since at least one dashboard builds its indicators in designer code and an untouched option has no reason to be written out there. `System.ComponentModel` is already imported.

With the option on, the same false, true, false sequence gives "noglow", "highglow", "heldglow", and the last of these is orange. Further false values keep it orange, because the setter only ever raises the memory and never lowers it. Calling `ClearRememberedTrip` then returns the highlight to "noglow". If the comparator trips again before that, the highlight goes red, because the live state is checked first.

Dismissing during a live trip needs a decision. If clearing simply dropped the memory, the sequence true, clear, false would end in lime, and the tail of a trip that was still running at the time of the click would vanish unseen. I set the memory to the current live state instead, provided the option is on. The highlight stays red through the click and turns orange when the trip ends, and a second clear brings it to lime. That matches what dismissing should mean: it covers what has finished, not what is still happening.

Switching the option has similar corners. Turning it on while the comparator is tripped should count that trip, so the memory starts from the live state. Turning it off drops the memory, so an orange highlight becomes lime at once. Assigning the value it already has must do nothing; otherwise a caller that sets true on every refresh would wipe a held trip each time the live state is false. An early return covers that.

The less obvious trap is the redraw. The comment at the top says `SetThreshold` only stores its values and that the `ComparatorTripped` setter pushes all stored state out through `updateGui`. If the option or the clear method called `updateGui`, a stored but pending voltage and polarity would appear at that moment, outside the documented order. I therefore move the colour choice into its own method, `updateHighlight`. `updateGui` calls it last, where the highlight assignment stands now, and the two new members call only that method. The comment on `InitializeComponent` that says where style names are looked up has to mention it as well, or someone renaming a style would look in the wrong place.

The limits are worth stating. The control can only remember a trip that reaches it through the setter, so one that starts and ends between two refreshes stays invisible unless the hardware status latches it. A held trip also survives a change of threshold, since it records that something happened and the operator decides when it is dealt with. I expose no getter for the held state, because no caller needs one yet.

A test should pin the highlight style after each step: the plain sequence with the option off ending in "noglow", the same with it on ending in "heldglow", a clear during a live trip, a repeated assignment of true while a trip is held, and switching off. One more case should call `SetThreshold`, then toggle and clear, and check that the arrow's style has not moved until `ComparatorTripped` is next assigned.

@@ -1,6 +1,8 @@
 /*
  * Draws a comparator indicator: a threshold voltage label, a vertical arrow whose direction shows
  * over- or under-voltage polarity, and a highlight that turns red when tripped and lime otherwise.
+ * With RememberTrips on, the highlight turns orange instead of lime after a trip has ended, until
+ * ClearRememberedTrip is called.
  * SetThreshold only stores the voltage and polarity, and the ComparatorTripped setter pushes all
  * stored state into the drawing elements through updateGui. InitializeComponent builds those
  * elements and the named styles that updateGui switches between.
@@ -17,6 +19,8 @@
     public class Obderen2933ComparatorDashboardIndicator : Prodige.Drawing.Picture
     {
         private bool _comparatorTripped;
+        private bool _rememberTrips;
+        private bool _tripRemembered;
         private float _voltage;
         private bool _ov;
         private Prodige.Drawing.Rectangle _thresholdLimit;
@@ -49,8 +53,46 @@
             set
             {
                 _comparatorTripped = value;
+                if (_comparatorTripped && _rememberTrips)
+                {
+                    _tripRemembered = true;
+                }
                 updateGui();
             }
+        }
+
+        /// <summary>
+        /// When true, a trip that has ended stays visible in its own colour until
+        /// ClearRememberedTrip is called. Turning this off forgets any remembered trip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberTrips
+        {
+            get
+            {
+                return _rememberTrips;
+            }
+            set
+            {
+                // Assigning the same value again must not lose a remembered trip.
+                if (_rememberTrips == value)
+                {
+                    return;
+                }
+                _rememberTrips = value;
+                _tripRemembered = _rememberTrips && _comparatorTripped;
+                updateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses a trip that has ended. A trip still in progress stays remembered, so it is
+        /// shown as ended later on.
+        /// </summary>
+        public void ClearRememberedTrip()
+        {
+            _tripRemembered = _rememberTrips && _comparatorTripped;
+            updateHighlight();
         }
 
         public void SetThreshold(float voltage, bool ov)
@@ -67,12 +109,29 @@
             // Styles choose the arrow direction. ovthres puts the arrowhead at the end of the line
             // and uvthres puts it at the start.
             _comparatorPolarity.Style = _ov ? "ovthres" : "uvthres";
-            _comparatorTrippedHighlight.Style = _comparatorTripped ? "highglow" : "noglow";
+            updateHighlight();
         }
 
         /// <summary>
-        /// The style names registered here are looked up by string in updateGui, so renaming one
-        /// means changing it there too.
+        /// Recolours the highlight only, so a threshold that is stored but not yet shown stays
+        /// pending until ComparatorTripped is set.
+        /// </summary>
+        private void updateHighlight()
+        {
+            // A trip in progress takes precedence over a remembered one.
+            if (_comparatorTripped)
+            {
+                _comparatorTrippedHighlight.Style = "highglow";
+            }
+            else
+            {
+                _comparatorTrippedHighlight.Style = _tripRemembered ? "heldglow" : "noglow";
+            }
+        }
+
+        /// <summary>
+        /// The style names registered here are looked up by string in updateGui and
+        /// updateHighlight, so renaming one means changing it there too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +186,7 @@
             this.Styles.Add(new Prodige.Drawing.Styles.Style("ovthres", stroke2, null, null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("uvthres", stroke3, null, null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("highglow", null, new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Red), null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("heldglow", null, new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Orange), null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("noglow", null, new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Lime), null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("comparator_outline", stroke4, null, null, null));
             this.ThemeReferences.AddRange(new Prodige.Drawing.ThemeReference[] {
